The blood component table on the break-component page does not line up with its own header. Every data row ends with at least one extra empty cell that has no header above it. The blood group and expiry date cells declare different widths from their header cells. The header reads "Blood Broup". Column details are written out twice, once for the header and once for the rows, so any future column change has to be made in two places that already disagree. Each row should have exactly one cell per header column, with matching widths. The header should read "Blood Group". Everything else on the page should look and behave as it does now.

CreateTable builds the header and the data rows as two separate hand-written sequences. The header part creates six TableHeaderCell objects one by one, each with its own text and inline width. The row part loops j from 0 to `columns` and, inside an if/else chain on j, builds a Label for indices 0 to 5, each with its own ID prefix, field name and width. Nothing ties the two sequences together, and they have already drifted apart.

The first drift is the cell count. `columns` is `dt.Columns.Count + 1`. Every label reads its value by name (unitno, compname, bname, qty, idate, expirydate), so the result must contain at least those six columns, or the indexer would fail. That makes `columns` at least 7. Index 6 and anything above it matches no branch of the chain, so the loop still adds a bare TableCell for it. Every data row therefore has at least seven cells under a six-cell header. If the query returns exactly the six named columns, each row renders seven `td` elements, and the last one pokes out past the header.

The second drift is the widths. The header uses 11, 30, 25, 10, 12 and 15 percent. The data cells use 11, 30, 20, 10, 12 and 12. The blood group and expiry date columns disagree. The third problem is the header text "Blood Broup", which is simply a typo.

The cause of all three is the same. Column knowledge lives in two places plus a count taken from the wrong source. So I do not want to patch the three symptoms one at a time. I would rather give the page a single description of its columns and derive the header, the data cells and the cell count from it. A small private nested class, BreakColumn, holds the field name, header text, width style, label ID prefix and whether the value is a date. A static readonly array, BreakColumns, lists the six columns in display order. Both the class and the array are private, so no code outside this page class can depend on them, and the page's public surface stays the same.

I considered two lighter options the code itself suggests. The first is to change `columns` to 6 and fix the two width strings and the typo in place. That fixes today's output but keeps two parallel lists that must be edited in step. The "No Data Found" row's hard-coded `ColumnSpan = 6` would also remain a third copy of the column count. The second is to iterate `dt.Columns` and read values by position. The existing comment says explicitly that the result's column order does not matter, and positional reads would make it matter. So reading by name from a fixed list is the right basis.

For the widths I keep the header values, 11/30/25/10/12/15, and apply them to the data cells as well. The header row comes first in the table and already carries these numbers, so keeping them changes the layout least. The data cells for blood group then move from 20% to 25%, and expiry date from 12% to 15%.

The two sequences become two small helpers placed after CreateTable in the same region. CreateHeaderCell takes a BreakColumn and returns a TableHeaderCell with its text and style set. CreateDataCell takes a BreakColumn, the raw value from the row and the row index. It returns a TableCell holding a Label, in the same order as today: the style attribute is set, then the label is added. I pass the value as an object rather than passing the row. That way the helper needs no new using directive, and it calls Common.MyCStr and Common.MyCDate exactly as the present lines do with `dt.Rows[i][...]`.

Label IDs must stay what they are now, because anything that looks them up after a postback would rely on them. The prefixes in the list are copied exactly: lblUnitNo, lblcomponent, lblbname, lblqty, lblidate, lblexpdate, each followed by the row index. Row 2's unit number label is still lblUnitNo2. Date columns still go through `Common.MyCDate(value, "dd/MMM/yyyy").ToString("dd/MMM/yyyy")`, and every other column goes through `Common.MyCStr(value)`. The IsDate flag is set only for idate and expirydate, so the rendered text does not change.

In CreateTable, `columns` becomes `BreakColumns.Length`. The inner loop body shrinks to taking `BreakColumns[j]`, reading `dt.Rows[i][column.Field]`, and adding the cell from CreateDataCell. The header section becomes a foreach over BreakColumns that adds each header cell to headerRow. The empty-result row uses `columns` for its ColumnSpan instead of the literal 6. The value is still six, but it now follows the list. Its comment is reworded to say it spans every header column. The comment above `columns`, which explains the "one more than the result's column count" behaviour, would become false, so it is rewritten to say the count follows the column list. The comment about reading by name is adjusted to point at the list. The file header gains a sentence saying that header and data cells share one column description.

Here is an example. Suppose the query returns one row whose only columns are the six named ones, with bname "B+" and an expirydate of 20 March. Today the row has seven cells. The blood group cell carries width:20% under a 25% header, the expiry cell carries width:12% under a 15% header, and a trailing empty cell has no header. With the new code the row has six cells, the blood group cell carries width:25%, and the expiry cell carries width:15%. The label texts "B+" and "20/Mar/2024"-style dates are unchanged. Now suppose the result had eight columns. Today each row would get nine cells. With the new code it still gets six.

With zero rows, today's output is a header of six cells whose second-to-last... more precisely, whose third cell reads "Blood Broup", followed by one gray "No Data Found" cell spanning six columns. With the new code the span is still six and the header reads "Blood Group". The header change and the cell count and widths are the only things a user would notice.

Some things stay exactly as they are. Page_Load still fills DATEFROM and DATETO from the days drop-down, and btnShow_Click still calls CreateTable a second time. The panel is still cleared first, so the duplicate dataTable ID problem described in the comment stays handled. The table's ID, border and style attributes stay untouched. The page is still requested as frmBreakComponent.aspx, and nothing about its address or form fields changes, so a test that simply fetches it is unaffected.

Edge cases: if the result lacks one of the six field names, the indexer fails just as it does today, because the lookup by name is unchanged. Null or DBNull values go through the same Common helpers as before, so they render the same way. The nested class uses readonly fields set in the constructor, so nothing can alter the fields of the shared static array's entries at run time.

A test worth adding would fetch the page with a range that returns data and check three things. The header has six `th` cells and the third reads "Blood Group". Every data row has exactly six `td` cells. Each cell's style width equals its header's. A second case with an empty range should show one "No Data Found" cell with colspan 6.

@@ -4,6 +4,8 @@
  * value selindx. It fills the DATEFROM and DATETO text boxes and then calls CreateTable.
  * CreateTable reads those two text boxes, passes the parsed dates to
  * clsBreakComponent.getBreakComponents and rebuilds panelbrkComp from the returned rows.
+ * Header and data cells are both built from the BreakColumns list, so every row has exactly one
+ * cell per header column, with the same width as its header.
  * btnShow_Click calls CreateTable again after Page_Load has already run for the same postback, so
  * the text boxes are the only state the two share.
  */
@@ -17,6 +19,42 @@
 {
     public partial class frmBreakComponent : System.Web.UI.Page
     {
+        #region Columns
+        /// <summary>
+        /// Name: 	BreakColumn
+        /// Purpose:	Describes one column of the component table
+        /// </summary>
+        private sealed class BreakColumn
+        {
+            public readonly string Field;
+            public readonly string Header;
+            public readonly string Width;
+            public readonly string LabelPrefix;
+            public readonly bool IsDate;
+
+            public BreakColumn(string field, string header, string width, string labelPrefix, bool isDate)
+            {
+                Field = field;
+                Header = header;
+                Width = width;
+                LabelPrefix = labelPrefix;
+                IsDate = isDate;
+            }
+        }
+
+        // One entry per table column, in display order. The header cell, every data cell and the
+        // "No Data Found" span are all built from this list, so they cannot drift apart.
+        private static readonly BreakColumn[] BreakColumns = new BreakColumn[]
+        {
+            new BreakColumn("unitno", "Unit No", "width:11%", "lblUnitNo", false),
+            new BreakColumn("compname", "Component", "width:30%", "lblcomponent", false),
+            new BreakColumn("bname", "Blood Group", "width:25%", "lblbname", false),
+            new BreakColumn("qty", "Qty", "width:10%", "lblqty", false),
+            new BreakColumn("idate", "Date", "width:12%", "lblidate", true),
+            new BreakColumn("expirydate", "Expiry Date", "width:15%", "lblexpdate", true)
+        };
+        #endregion
+
         #region Main Events
         /// <summary>
         /// Event Name: Page_Load
@@ -87,9 +125,9 @@
             this.panelbrkComp.Controls.Clear();
             panelbrkComp.ScrollBars = ScrollBars.Auto;
             int rows = dt.Rows.Count;
-            // This is one more than the result's column count. The loop below fills cells only for
-            // indices 0 to 5 and adds any further index as an empty cell.
-            int columns = dt.Columns.Count + 1;
+            // The number of cells per row follows the column list, not the result's column count,
+            // so extra columns in the result never produce extra empty cells.
+            int columns = BreakColumns.Length;
 
             Table table = new Table();
             table.Attributes.Add("style",
@@ -101,40 +139,14 @@
             TableHeaderRow headerRow = new TableHeaderRow();
             headerRow.Attributes.Add("class", "grid");
 
-            TableHeaderCell headerCellbrkComponent = new TableHeaderCell();
-            headerCellbrkComponent.Text = "Unit No";
-            headerCellbrkComponent.Attributes.Add("style", "width:11%");
-
-            TableHeaderCell headerCellComponent = new TableHeaderCell();
-            headerCellComponent.Text = "Component";
-            headerCellComponent.Attributes.Add("style", "width:30%");
-
-            TableHeaderCell headerCellBloodGroup = new TableHeaderCell();
-            headerCellBloodGroup.Text = "Blood Broup";
-            headerCellBloodGroup.Attributes.Add("style", "width:25%");
-
-            TableHeaderCell headerCellQuanity = new TableHeaderCell();
-            headerCellQuanity.Text = "Qty";
-            headerCellQuanity.Attributes.Add("style", "width:10%");
-
-            TableHeaderCell headerCelldate = new TableHeaderCell();
-            headerCelldate.Text = "Date";
-            headerCelldate.Attributes.Add("style", "width:12%");
-
-            TableHeaderCell headerCellexpirydate = new TableHeaderCell();
-            headerCellexpirydate.Text = "Expiry Date";
-            headerCellexpirydate.Attributes.Add("style", "width:15%");
-
-            headerRow.Controls.Add(headerCellbrkComponent);
-            headerRow.Controls.Add(headerCellComponent);
-            headerRow.Controls.Add(headerCellBloodGroup);
-            headerRow.Controls.Add(headerCellQuanity);
-            headerRow.Controls.Add(headerCelldate);
-            headerRow.Controls.Add(headerCellexpirydate);
+            foreach (BreakColumn column in BreakColumns)
+            {
+                headerRow.Controls.Add(CreateHeaderCell(column));
+            }
 
             table.Controls.Add(headerRow);
 
-            // With no rows, a single gray "No Data Found" cell spanning all six header columns is
+            // With no rows, a single gray "No Data Found" cell spanning every header column is
             // shown in place of data rows.
             if (rows == 0)
             {
@@ -142,7 +154,7 @@
                 TableCell cell = new TableCell();
                 cell.Height = 50;
                 cell.Attributes.Add("align", "center");
-                cell.ColumnSpan = 6;
+                cell.ColumnSpan = columns;
                 cell.ForeColor = Color.Gray;
                 cell.Text = "No Data Found";
                 datarow.Controls.Add(cell);
@@ -153,69 +165,56 @@
             {
                 TableRow datarow = new TableRow();
 
-                // Each cell's label reads its value by column name (unitno, compname, bname, qty,
-                // idate, expirydate) rather than by position j. The result's column order
-                // therefore does not matter, but those names must exist in it.
+                // Each cell's label reads its value by the column name in the column list rather
+                // than by position j. The result's column order therefore does not matter, but
+                // every listed name must exist in it.
                 for (int j = 0; j < columns; j++)
                 {
-                    TableCell cell = new TableCell();
-
-                    if (j == 0)
-                    {
-                        Label lbl = new Label();
-                        // The row index suffix keeps label IDs distinct across rows; row 2 yields
-                        // lblUnitNo2.
-                        lbl.ID = "lblUnitNo" + i;
-                        lbl.Text = Common.MyCStr(dt.Rows[i]["unitno"]);
-                        cell.Attributes.Add("style", "width:11%");
-                        cell.Controls.Add(lbl);
-                    }
-                    else if (j == 1)
-                    {
-                        Label lbl = new Label();
-                        lbl.ID = "lblcomponent" + i;
-                        lbl.Text = Common.MyCStr(dt.Rows[i]["compname"]);
-                        cell.Attributes.Add("style", "width:30%");
-                        cell.Controls.Add(lbl);
-                    }
-                    else if (j == 2)
-                    {
-                        Label lbl = new Label();
-                        lbl.ID = "lblbname" + i;
-                        lbl.Text = Common.MyCStr(dt.Rows[i]["bname"]);
-                        cell.Attributes.Add("style", "width:20%");
-                        cell.Controls.Add(lbl);
-                    }
-                    else if (j == 3)
-                    {
-                        Label lbl = new Label();
-                        lbl.ID = "lblqty" + i;
-                        lbl.Text = Common.MyCStr(dt.Rows[i]["qty"]);
-                        cell.Attributes.Add("style", "width:10%");
-                        cell.Controls.Add(lbl);
-                    }
-                    else if (j == 4)
-                    {
-                        Label lbl = new Label();
-                        lbl.ID = "lblidate" + i;
-                        // The issue and expiry dates are reformatted to dd/MMM/yyyy, the same
-                        // pattern used for the range text boxes.
-                        lbl.Text = Common.MyCDate(dt.Rows[i]["idate"], "dd/MMM/yyyy").ToString("dd/MMM/yyyy");
-                        cell.Attributes.Add("style", "width:12%");
-                        cell.Controls.Add(lbl);
-                    }
-                    else if (j == 5)
-                    {
-                        Label lbl = new Label();
-                        lbl.ID = "lblexpdate" + i;
-                        lbl.Text = Common.MyCDate(dt.Rows[i]["expirydate"], "dd/MMM/yyyy").ToString("dd/MMM/yyyy");
-                        cell.Attributes.Add("style", "width:12%");
-                        cell.Controls.Add(lbl);
-                    }
-                    datarow.Cells.Add(cell);
+                    BreakColumn column = BreakColumns[j];
+                    datarow.Cells.Add(CreateDataCell(column, dt.Rows[i][column.Field], i));
                 }
                 table.Rows.Add(datarow);
             }
+        }
+
+        /// <summary>
+        /// Name: 	CreateHeaderCell
+        /// Purpose:	To create the header cell for one column
+        /// </summary>
+        private static TableHeaderCell CreateHeaderCell(BreakColumn column)
+        {
+            TableHeaderCell headerCell = new TableHeaderCell();
+            headerCell.Text = column.Header;
+            headerCell.Attributes.Add("style", column.Width);
+            return headerCell;
+        }
+
+        /// <summary>
+        /// Name: 	CreateDataCell
+        /// Purpose:	To create the data cell for one column of one result row
+        /// </summary>
+        private static TableCell CreateDataCell(BreakColumn column, object value, int rowIndex)
+        {
+            TableCell cell = new TableCell();
+
+            Label lbl = new Label();
+            // The row index suffix keeps label IDs distinct across rows; row 2 of the unit number
+            // column yields lblUnitNo2.
+            lbl.ID = column.LabelPrefix + rowIndex;
+            if (column.IsDate)
+            {
+                // The issue and expiry dates are reformatted to dd/MMM/yyyy, the same
+                // pattern used for the range text boxes.
+                lbl.Text = Common.MyCDate(value, "dd/MMM/yyyy").ToString("dd/MMM/yyyy");
+            }
+            else
+            {
+                lbl.Text = Common.MyCStr(value);
+            }
+
+            cell.Attributes.Add("style", column.Width);
+            cell.Controls.Add(lbl);
+            return cell;
         }
         #endregion
 
